Putting items into a carry load silently discards whatever exceeds the per-item maximum, and the caller is never told. Code that takes items out of one load and puts them into another can therefore destroy items. Adding should report how many were accepted, and callers should be able to ask how many more of an item fit. A load should also be able to hand over everything, or everything beyond a keep list, to another load and report the number moved; whatever does not fit stays behind. A missing target is an error, and moving a load into itself changes nothing. Existing counts and results stay as they are.

Add caps an item's count at MaxCount and returns void. If the cap bites, the surplus is gone and the caller has no signal. Remove is better behaved: it returns what was really taken. That asymmetry is the root of the problem, because the obvious way to move items between two loads is to pass the result of Remove straight into Add, and in that order the source has already given the items up before the target decides how many it accepts.

A concrete case: the target holds 999,990 Wood and the source holds 50. Today, removing 50 from the source and adding 50 to the target leaves the target at 1,000,000 and the source with no Wood, so 40 Wood vanish without an exception. LeftBehind uses exactly this remove-then-add shape. It is safe there because the receiving load starts out empty and a single stored count never exceeds MaxCount, but the same shape is wrong as soon as the receiver already holds something.

The smallest useful change is for Add to return the amount it accepted. To compute that, I want the free space per item, which is MaxCount minus Count, and I make it public as Room because callers may want to ask before they offer anything. Add then takes the smaller of Room and the requested amount. This also replaces the long arithmetic: for 999,999 held plus int.MaxValue, Room is 1, so 1 is added and the count lands on 1,000,000 as before. The comment about overflow has to be reworded, since the protection now comes from limiting the amount first.

With that in place, MoveTo can work in the safe order: offer the amount to the target, then remove from this load only what the target accepted. In the Wood example the target accepts 10, the source drops to 40, and the method returns 10. I considered leaving this to callers now that Add reports its result, but each of them would have to get the order right, and the rule belongs next to the cap that makes it necessary. The loop walks ItemNames, which is a copy of the keys, so removing entries during the walk is fine.

Moving only the surplus is the natural option, because Beyond already defines what surplus means against a keep dictionary. Beyond builds a separate load and leaves the carried one untouched, so it cannot do the move by itself. I pull its subtraction into a private helper, Spare, and use it in both places so that the two cannot drift apart. With 50 held and a keep of 20, Spare gives 30 for both. With a keep of 60 it gives -10, which Add ignores, so Beyond omits the item and MoveTo leaves it where it is.

A negative keep needs care. With 10 held and a keep of -5, Beyond yields 15 today, and I leave that result alone. In MoveTo the same value would add 15 to the target while only 10 could be removed here, which would create items. So MoveTo limits the amount to the held count. Passing the same load as target also needs its own answer: the counts would end up unchanged, but the return value would claim that items had moved, so it returns 0 at once. A null target throws ArgumentNullException. The running sum is a long capped at int.MaxValue, since many large counts can exceed an int.

Changing Add from void to int keeps ordinary call statements compiling, including the one in LeftBehind. Only a method group converted to an Action would break; I do not expect one, but it still has to be checked. Assemblies built against the old signature need a rebuild.

Tests should pin down the return value of Add below, across and at the cap, and 0 for amounts of zero or less. For MoveTo they should cover a full move, a partly full target with the remainder left in the source, a keep below and above the held count, a negative keep, and the load itself as target. In every two-load case, the combined count of each item before and after must match. Beyond should keep its present results for the same keep values.

@@ -25,6 +25,12 @@
         /// </summary>
         public IEnumerable<string> ItemNames => _items.Keys.ToList();
 
+        /// <summary>How many more of an item fit before its count reaches <see cref="MaxCount"/>.</summary>
+        public int Room(string item)
+        {
+            return MaxCount - Count(item);
+        }
+
         public int Count(string item)
         {
             return item != null && _items.TryGetValue(item, out int n) ? n : 0;
@@ -32,14 +38,17 @@
 
         /// <summary>
         /// Adds to an item's count, capped at <see cref="MaxCount"/>; amounts of zero or less are ignored.
+        /// Returns what was added (possibly fewer).
         /// </summary>
-        public void Add(string item, int amount)
+        public int Add(string item, int amount)
         {
             if (string.IsNullOrEmpty(item)) throw new ArgumentException("Item name is required.", nameof(item));
-            if (amount <= 0) return;
-            // Adding as long before the cap stops int overflow, e.g. 999,999 + int.MaxValue stays
-            // at 1,000,000.
-            _items[item] = (int)Math.Min((long)MaxCount, (long)Count(item) + amount);
+            if (amount <= 0) return 0;
+            // Limiting the amount to the room left before adding stops int overflow, e.g.
+            // 999,999 + int.MaxValue stays at 1,000,000.
+            int added = Math.Min(Room(item), amount);
+            _items[item] = Count(item) + added;
+            return added;
         }
 
         /// <summary>Takes up to <paramref name="amount"/>; returns what was taken (possibly fewer).</summary>
@@ -54,6 +63,25 @@
             return taken;
         }
 
+        /// <summary>
+        /// Moves everything beyond <paramref name="keep"/> into <paramref name="target"/>; returns how many
+        /// were moved. What the target has no room for stays here.
+        /// </summary>
+        public int MoveTo(CarryLoad target, IReadOnlyDictionary<string, int> keep = null)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (ReferenceEquals(target, this)) return 0;
+            long moved = 0;
+            foreach (string item in ItemNames)
+            {
+                // A negative keep must not hand over more than is held.
+                int offered = Math.Min(Count(item), Spare(item, keep));
+                // The target takes first, so only what it accepted is removed here.
+                moved += Remove(item, target.Add(item, offered));
+            }
+            return (int)Math.Min(int.MaxValue, moved);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -63,10 +91,15 @@
         public CarryLoad Beyond(IReadOnlyDictionary<string, int> keep)
         {
             var extra = new CarryLoad();
-            // A keep above the held count gives zero or less, which Add ignores, so the item
-            // leaves the result rather than going negative.
-            foreach (var kv in _items) extra.Add(kv.Key, kv.Value - (keep != null && keep.TryGetValue(kv.Key, out int k) ? k : 0));
+            foreach (var kv in _items) extra.Add(kv.Key, Spare(kv.Key, keep));
             return extra;
+        }
+
+        // A keep above the held count gives zero or less, which Add ignores, so the item is
+        // left out rather than going negative.
+        private int Spare(string item, IReadOnlyDictionary<string, int> keep)
+        {
+            return Count(item) - (keep != null && keep.TryGetValue(item, out int k) ? k : 0);
         }
 
         public static CarryLoad Together(CarryLoad a, CarryLoad b)
